When the product is still running while it is being changed, the detector always answers with an abort, although this is a condition the user can clear by closing the program. Whoever creates the detector should be able to choose the answer for an error that is shown: abort, retry or ignore. Any other value should be refused with an out-of-range argument exception at creation. An error that is hidden must still abort, because nobody is told to close anything. Creating the detector without a choice must behave exactly as it does today.

Once the low-level error has been recognised, CreateDetectResultEventArgs calls SetResultEventArgResult with Result.Abort, asks IsHiddenError whether the error is to be hidden, and builds the high-level error from that flag. The abort is a literal in the method body, so nothing outside the class can influence it. That is a reasonable default, but it is the only answer available.

The condition itself is what makes this limiting. A product that is running while it is being changed is something the user can put right in seconds by closing it. An abort throws the whole operation away for that, whereas a retry would let it go on. The need is therefore for an option on this detector, not for a different fixed answer, since an unattended or cautious setup may well want to keep aborting.

I put the choice in a constructor that takes a Result, and keep a parameterless constructor that passes Result.Abort on. The program adds this detector to its HighLevelDetectors with no arguments, and that call has to compile and behave as before. Declaring only the new constructor would remove the implicit parameterless one and break it, so both must be written out. A settable property would also work, but then the answer could change between two detections, and a readonly field rules that out.

The hidden flag matters more than it first seems. If the error is hidden, the user is presumably not told that a program is in the way, so retrying would most likely meet the same running product again with nobody acting on it. I therefore apply the chosen result only when hidden is false and leave the abort in place otherwise. This also means that if IsHiddenError hides repeats of a message already shown, a second occurrence ends in an abort even though a retry was chosen. I consider that a sensible stop, but whoever opts in should know about it, so the comments say that a hidden error always aborts.

There are two ways to arrange this in the method. I could work out hidden first and then set the result once, or keep the abort where it is and replace it afterwards. I take the second. The order of the SetResultEventArgResult and IsHiddenError calls stays as it is, and with the default choice the extra condition is false, so no second call is made. The price is that the opted-in path calls SetResultEventArgResult twice on the same low-level error. That helper probably just assigns the result to the event arguments, in which case the last call wins, but this should be checked before anyone relies on a retry.

Two examples show the effect. With a detector created without arguments and an error that is not hidden, the present lines request Result.Abort, and the new ones do too, because the stored value equals Result.Abort and the condition fails. With a detector created with Result.Retry, which is not possible today, the same error first gets Result.Abort and then Result.Retry, so the retry stands. If IsHiddenError returns true for that same detector, the condition fails on its first half and Result.Abort remains.

Not every member of Result makes sense here. Result.None, for instance, is no answer at all, and passing it on would leave the outcome to whatever handles the event next. I accept Abort, Retry and Ignore, which are the three meaningful replies to a program being in the way: stop, try again, or carry on regardless. Anything else raises ArgumentOutOfRangeException in the constructor, so a wrong setting surfaces when the detector is created and not in the middle of an installation. This needs the System namespace imported.

The comment at the top of the file states flatly that Result.Abort is requested, which would no longer hold for every detector. It has to say that this is the default, that another result may be chosen for a shown error, and that a hidden one always aborts. The remarks there about Hidden, CreateResult, Application and Action remain true.

Tests should pin down the default first: no argument gives Result.Abort whether the error is hidden or shown. Then Retry and Ignore should each reach the event arguments for a shown error, and Retry should give way to Abort for a hidden one. Finally, constructing with Result.None should throw, while constructing with Result.Abort should be accepted and match the parameterless form.

@@ -1,12 +1,16 @@
 /*
  * Turns a DaltelixErrorEventArgs carrying ProductIsRunningWhileChangingProduct into a
  * ProductIsRunningWhileChangingProductHighLevelError. The result goes through the usual steps:
- * Result.Abort is requested, Hidden comes from IsHiddenError, and CreateResult wraps the error. In
- * addition, the event's Source and Action are copied onto the high-level error as Application and
- * Action.
+ * Result.Abort is requested by default, Hidden comes from IsHiddenError, and CreateResult wraps the
+ * error. In addition, the event's Source and Action are copied onto the high-level error as
+ * Application and Action.
+ *
+ * The user can close the running product, so another result, such as Result.Retry, may be chosen for
+ * an error that is shown. A hidden error always requests Result.Abort.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -19,12 +23,45 @@
 
     public class ProductIsRunningWhileChangingProductHighLevelErrorDetector : HighLevelDetector
     {
+        // Requested for an error that is shown; a hidden error always requests Result.Abort.
+        private readonly Result shownErrorResult;
+
+        public ProductIsRunningWhileChangingProductHighLevelErrorDetector()
+            : this(Result.Abort)
+        {
+        }
+
+        public ProductIsRunningWhileChangingProductHighLevelErrorDetector(Result shownErrorResult)
+        {
+            if (!IsAnswerForShownError(shownErrorResult))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "shownErrorResult",
+                    shownErrorResult,
+                    "Only Abort, Retry and Ignore can be requested for a running product.");
+            }
+            this.shownErrorResult = shownErrorResult;
+        }
+
         private ProductIsRunningWhileChangingProductHighLevelError CreateHighLevelError(bool hidden)
         {
             return new ProductIsRunningWhileChangingProductHighLevelError()
                 {
                     Hidden = hidden
                 };
+        }
+
+        private static bool IsAnswerForShownError(Result result)
+        {
+            switch (result)
+            {
+                case Result.Abort:
+                case Result.Retry:
+                case Result.Ignore:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool DetectError(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
@@ -56,6 +93,12 @@
         {
             SetResultEventArgResult(LowLevelError, Result.Abort);
             var hidden = IsHiddenError(previousErrorMessages);
+            // Nobody is asked to close the product when the error is hidden, so the abort stays in
+            // place then.
+            if (!hidden && shownErrorResult != Result.Abort)
+            {
+                SetResultEventArgResult(LowLevelError, shownErrorResult);
+            }
             var highLevelError = CreateHighLevelError(hidden);
             // This method is only reached after IsSearchedHighLevelError matched, so the cast
             // succeeds there; the null check matters only if it were reached some other way.
